The contest info panel keeps time in two different ways. The flag hold time follows the clock, but the activity countdown and the preparing countdown are reduced by one whenever enough frame time has added up, so they can run early or lag behind after a stall. Make both countdowns follow the same corrected clock as the hold time, keep them at zero once they get there, and correct them at once after a long frame. The hold time should never go below zero when the clock is behind the start time. Counting should stop when the panel closes.

The panel shows three times, and they do not share a time base. The flag hold time is computed as Global.GetCorrectLocalTime() minus zhanLingStartTick, divided by 1000, so it is right whenever it is refreshed. The activity time in gameTime and the preparing time in freshMonsterShengYuTime are plain integers that UpdateOneSec lowers by one. Their accuracy depends entirely on how often that method runs, which in turn depends on the delta values added into m_TimeDelta.

The first consequence is an early preparing countdown. SetSceneInfo stores RemainSec in freshMonsterShengYuTime, but m_TimeDelta is reset only by StartCount and StopCount. A sync therefore lands at an arbitrary point within the running second, and the first decrement comes after whatever is left of that second rather than after a full one. The whole countdown is then early by the same amount, right down to zero.

Take a sync with RemainSec at 30 that arrives while m_TimeDelta is 0.9, with frames of 0.02. Today the sum passes 1.0 about 0.12 seconds later and the label drops to 29, then reaches zero roughly 29.1 seconds after the sync. With an end time on the clock, 120 ms after the sync there are 29880 ms left, which rounds up to 30, so nothing is rewritten. At 1000 ms there are 29000 ms left and 29 appears, and zero comes at 30000 ms.

The second consequence is lag after a long frame. Update runs at most one UpdateOneSec per frame and subtracts only 1.0. With gameTime at 60, m_TimeDelta at 0 and a single delta of 5.0, the label goes to 59 and then needs four more frames to work off the remainder. Reading the clock gives 55000 ms left and writes 55 in the first frame. The worse case is a suspended application: the delta handed in probably does not cover the whole pause, and then the missing seconds are never recovered at all.

I want to store when each countdown ends instead of how many seconds are left to subtract. GetEndTick turns a number of seconds into a millisecond time on the corrected clock, and GetLeftSec turns that time back into whole seconds. The hold time already proves that this clock works in milliseconds here, because its difference is divided by 1000 to get seconds. Nothing new is needed from outside the class.

The rounding direction matters. If I truncated, a 30 second countdown would show 29 one millisecond after it started and would sit on 0 for its entire last second. Rounding up keeps each number on screen for its full second and makes 0 appear exactly when the end time is reached. That is why GetLeftSec adds 999 before dividing, and why it answers 0 separately for an end time that has already passed.

A smaller alternative would be to keep the one-second tick and only swap the decrement for a clock read. I don't like it, because the tick and the clock would then be two slightly different rhythms. A read that falls just on either side of a second boundary would repeat one number and skip the next. Resetting m_TimeDelta on every sync is also not enough: it cures the early start of the preparing countdown but disturbs the activity countdown, which shares the accumulator, and it does nothing for a pause.

So the check runs on every frame while counting is on, and m_TimeDelta goes away. The cost stays small because each updater compares the computed second with the one already shown and returns when they match. Strings are formatted and labels assigned only when a number really changes, which is about once per second for each visible time. gameTime and freshMonsterShengYuTime keep their names but now mean the value on screen.

Both countdowns currently stop touching their labels once they hit zero, and I keep that by returning early when the shown value is zero or less. It also covers the default state before the first sync, where freshMonsterShengYuTime is still 0 and nothing should be written. It has one more useful effect: if the corrected clock is adjusted slightly backwards after a countdown has finished, the label does not come back to life. While a countdown is still running, such an adjustment can raise the number, and I accept that because the new number is the better estimate.

The hold time needs one rule of its own. If the corrected clock is behind the start timestamp by 3000 ms, the present expression gives -3, and with QiZhiTotalTime at 300 the slider is assigned -0.01. A hold that has not started cannot be negative, so GetZhanLingSec returns 0 there. For normal input it changes nothing: 90000 ms of holding still gives 90 and a slider value of 0.3. I leave the upper side alone, since the code gives no hint that values past the target should be hidden.

The text and slider assignments for the hold time exist twice, once in SetSceneInfo and once in UpdateOneSec. Since the per-frame path also has to remember which second is displayed, a third piece of state would have to be kept in step in both places. One ShowZhanLingTime that writes the label, the slider and the remembered second avoids that. A fight-phase sync always goes through it unconditionally, so a change from a holder to no holder still shows 0 immediately.

Close has to take part as well. It clears most of the control references but leaves m_CountTime on, although StopCount exists for exactly this. With a clock read on every frame I don't want a closed panel to go on polling, so Close calls StopCount. The instance is created once with the UI frame and probably reused between openings, which is safe because OnUILoadFinish reads the remaining activity time again and calls StartCount after each load.

For the rest of the program the surface stays as it is. ShenYuanZhengBaDataManager calls SetSceneInfo with the scene data and assigns qizhiPosData, and both keep their signature and type. RemainSec keeps its two meanings, seconds while preparing and a timestamp in the fight phase, because that is what the server sends. A few comments mention UpdateOneSec or the per-second tick, and they have to follow the new behaviour.

Tests should pin the clock to chosen values. A countdown of 30 should still read 30 at 120 ms, 29 at 1000 ms and 0 at 30000 ms, regardless of the deltas passed to Update. A jump of five seconds should be visible after a single Update call, and a finished countdown should stay at 0 if the clock moves back. For the hold time, a start 3000 ms in the future should give 0 and one 90000 ms in the past should give 90. A last case should close the panel and check that further Update calls write nothing.

@@ -2,9 +2,10 @@
  * Drives the in-match info panel of the contest. On load it binds its labels and buttons, reads
  * the flag target time and player cap for the current map, and starts counting down the activity's
  * remaining time. Server scene syncs arrive through SetSceneInfo, which switches between the
- * preparing and fighting views. It also stores the values that the per-second tick in Update later
- * counts down or recomputes. The leave button asks for confirmation while the match is still
- * running, then runs the exit script and closes the panel.
+ * preparing and fighting views. It also stores the clock times that Update compares with the
+ * corrected local time on every frame, so that all shown times follow the same clock. The leave
+ * button asks for confirmation while the match is still running, then runs the exit script and
+ * closes the panel.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Network;
@@ -45,21 +46,32 @@
     protected const string n_LblTimeTic = "LblTimeTic";
 
     /// <summary>
-    /// Last state given by SetSceneInfo. UpdateOneSec and LeaveScene branch on it, and before the
+    /// Last state given by SetSceneInfo. UpdateTimes and LeaveScene branch on it, and before the
     /// first sync it holds the enum's default value.
     /// </summary>
     private KFLDSceneState currentSceneState;
     private KFLDSceneSimpleInfo currentSimpleInfo;
 
     #region 逻辑变量
-    private float m_TimeDelta;                  // ＋时间
     private bool m_CountTime;            // 计数器开关
 
+    /// <summary>
+    /// Activity seconds currently shown in m_LblTimeTic.
+    /// </summary>
     private int gameTime = 0;
     /// <summary>
-    /// Seconds left in the preparing phase; set from RemainSec and reduced by one each tick.
+    /// Clock time in milliseconds at which the activity countdown reaches 0.
+    /// </summary>
+    private long gameEndTick = 0;
+    /// <summary>
+    /// Preparing seconds currently shown in m_PreTime; set from RemainSec, then recomputed from
+    /// freshMonsterEndTick.
     /// </summary>
     private int freshMonsterShengYuTime;
+    /// <summary>
+    /// Clock time in milliseconds at which the preparing countdown reaches 0.
+    /// </summary>
+    private long freshMonsterEndTick = 0;
   
     private bool isHaveTeamZhanLing;
     /// <summary>
@@ -67,6 +79,10 @@
     /// the elapsed hold time.
     /// </summary>
     private long   zhanLingStartTick = 0;
+    /// <summary>
+    /// Hold seconds currently shown in m_QiZhiTimeValue.
+    /// </summary>
+    private long zhanLingSec = 0;
     /// <summary>
     /// Flag target time for this map, shown with FormatSecs1 and used as the slider's denominator.
     /// </summary>
@@ -130,13 +146,14 @@
         QiZhiTotalTime = ZhengBaInfoVO.GetTargetTimeByMapID(Global.Data.roleData.MapCode);
         sceneMaxSize = ZhengBaInfoVO.GetMaxPeopleByMapID(Global.Data.roleData.MapCode);
 
-        // A negative remaining time is clamped to 0, which also keeps UpdateOneSec from counting
-        // it down.
+        // A negative remaining time is clamped to 0, which also keeps UpdateGameTime from touching
+        // the label again.
         gameTime = ActivityTipManager.GetRemainTimeByActivity(ActivityTeamType.ShenYuanZhengBa);
         if(gameTime < 0)
         {
             gameTime = 0;
         }
+        gameEndTick = GetEndTick(gameTime);
         m_LblTimeTic.text = UIHelper.FormatSecs1(gameTime,"-");
         StartCount();
     }
@@ -157,6 +174,8 @@
             // Clearing the static flag position here pairs with RespondSceneQiZhiPos, which stores
             // a position only while this panel is open.
             qizhiPosData = null;
+            // Counting starts again in OnUILoadFinish when the panel is next loaded.
+            StopCount();
             //UI控件引用变量置为null,加快内存释放！注意：UI引用变量命名必须和 ShenYuanZhengBaInfoLogic类变量命名一致
             m_Btn_Leave = null;
             m_CloseButton = null;
@@ -191,6 +210,7 @@
                 m_Fighting.SetActive(false);
                 m_Pre.SetActive(true);
                 freshMonsterShengYuTime = (int)simpleInfo.RemainSec;
+                freshMonsterEndTick = GetEndTick(freshMonsterShengYuTime);
                 m_PreTime.text = UIHelper.FormatSecs1(freshMonsterShengYuTime, "-");
 
                 break;
@@ -214,15 +234,14 @@
                     // 90, and with QiZhiTotalTime at 300 the slider reads 0.3. The friendly sprite
                     // is used only when the winning guild ID is positive and equals the role's
                     // Faction.
-                    shengYuSec = (Global.GetCorrectLocalTime() - zhanLingStartTick) / 1000;
+                    shengYuSec = GetZhanLingSec();
                     bool shi_wo_fang = currentSimpleInfo.WinBangHuiID > 0 && currentSimpleInfo.WinBangHuiID == Global.Data.roleData.Faction;
                     m_qizhi.spriteName = shi_wo_fang ? "zhanLingWoFang" : "zhanLingDiFang";
                 }
                 else {
                     m_qizhi.spriteName = "zhanLingWoFang";
                 }
-                m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(shengYuSec, "-"), UIHelper.FormatSecs1(QiZhiTotalTime, "-"));
-                m_QiZhiTimeSlider.value = (float)shengYuSec / (float)QiZhiTotalTime;
+                ShowZhanLingTime(shengYuSec);
 
                 if (isHaveTeamZhanLing)
                 {
@@ -259,73 +278,115 @@
     void StartCount()
     {
         m_CountTime = true;
-        m_TimeDelta = 0;
     }
     void StopCount()
     {
         m_CountTime = false;
-        m_TimeDelta = 0;
     }
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
-        // At most one UpdateOneSec runs per frame, and the leftover fraction is kept. For example,
-        // deltas of 0.6 and 0.6 fire once and carry 0.2 into the next second.
+        // The shown times are read from the clock, not summed from deltaTime, so a long frame or a
+        // pause is corrected on the next call.
         if (m_CountTime)
         {
-            m_TimeDelta += deltaTime;
-            if (m_TimeDelta > 1.0f)
-            {
-                UpdateOneSec();
-                m_TimeDelta -= 1.0f;
-            }
-         
-        }
-    }
-    void UpdateOneSec()
+            UpdateTimes();
+        }
+    }
+
+    /// <summary>
+    /// Clock time in milliseconds that lies leftSec seconds after now.
+    /// </summary>
+    long GetEndTick(int leftSec)
+    {
+        return Global.GetCorrectLocalTime() + leftSec * 1000L;
+    }
+
+    /// <summary>
+    /// Whole seconds until endTick, never below 0. Started seconds are rounded up, so 0 is
+    /// returned only once endTick is reached.
+    /// </summary>
+    int GetLeftSec(long endTick)
+    {
+        long leftTick = endTick - Global.GetCorrectLocalTime();
+        if (leftTick <= 0)
+        {
+            return 0;
+        }
+        return (int)((leftTick + 999) / 1000);
+    }
+
+    /// <summary>
+    /// Whole seconds since zhanLingStartTick, or 0 while the clock is still behind it.
+    /// </summary>
+    long GetZhanLingSec()
+    {
+        long shengYuSec = (Global.GetCorrectLocalTime() - zhanLingStartTick) / 1000;
+        return shengYuSec > 0 ? shengYuSec : 0;
+    }
+
+    void ShowZhanLingTime(long shengYuSec)
+    {
+        zhanLingSec = shengYuSec;
+        m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(shengYuSec, "-"), UIHelper.FormatSecs1(QiZhiTotalTime, "-"));
+        m_QiZhiTimeSlider.value = (float)shengYuSec / (float)QiZhiTotalTime;
+    }
+
+    void UpdateGameTime()
+    {
+        // Once 0 is shown the label stays as it is; nothing else happens when it reaches 0.
+        if (gameTime <= 0)
+        {
+            return;
+        }
+        int leftSec = GetLeftSec(gameEndTick);
+        if (leftSec != gameTime)
+        {
+            gameTime = leftSec;
+            m_LblTimeTic.text = UIHelper.FormatSecs1(gameTime, "-");
+        }
+    }
+
+    void UpdatePreTime()
+    {
+        if (freshMonsterShengYuTime <= 0)
+        {
+            return;
+        }
+        int leftSec = GetLeftSec(freshMonsterEndTick);
+        if (leftSec != freshMonsterShengYuTime)
+        {
+            freshMonsterShengYuTime = leftSec;
+            m_PreTime.text = UIHelper.FormatSecs1(freshMonsterShengYuTime, "-");
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while counting; labels are written only when their second changes.
+    /// </summary>
+    void UpdateTimes()
     {
         //活动倒数
-        if (gameTime > 0)
-        {
-            // Counts down to 0 and then stops updating the label; nothing else happens when it
-            // reaches 0.
-            --gameTime;
-
-            if (gameTime <= 0)
-            {
-                gameTime = 0;
-           
-            }
-            m_LblTimeTic.text = UIHelper.FormatSecs1(gameTime, "-");
-        }
+        UpdateGameTime();
 
         switch (currentSceneState)
         {
             case KFLDSceneState.STATE_PREPARING:
                 //神渊商人时间总时间
-                if (freshMonsterShengYuTime > 0)
-                {
-                    --freshMonsterShengYuTime;
-
-                    if (freshMonsterShengYuTime <= 0)
-                    {
-                        freshMonsterShengYuTime = 0;
-           
-                    }
-                    m_PreTime.text = UIHelper.FormatSecs1(freshMonsterShengYuTime, "-");
-                }
+                UpdatePreTime();
                 break;
             case KFLDSceneState.STATE_FIGHT:
                 //本阶段战旗时间总时间
                 //当前战斗状态下 战盟信息
                 if (isHaveTeamZhanLing)
                 {
-                    // The elapsed hold time is recomputed from the clock on each tick instead of
-                    // being decremented, so it follows the stored start timestamp. Without a
-                    // holder, the values set by SetSceneInfo stay as shown.
-                    long shengYuSec = (Global.GetCorrectLocalTime() - zhanLingStartTick) / 1000;
-                    m_QiZhiTimeValue.text = string.Format("{0}/{1}", UIHelper.FormatSecs1(shengYuSec, "-"), UIHelper.FormatSecs1(QiZhiTotalTime, "-"));
-                    m_QiZhiTimeSlider.value = (float)shengYuSec / (float)QiZhiTotalTime;
+                    // The elapsed hold time follows the stored start timestamp. Without a holder,
+                    // the values set by SetSceneInfo stay as shown.
+                    long shengYuSec = GetZhanLingSec();
+                    if (shengYuSec != zhanLingSec)
+                    {
+                        ShowZhanLingTime(shengYuSec);
+                    }
                 }
                 break;
             case KFLDSceneState.STATE_END:
